The favourites test only proves that clicking the network's own channel joins it. Nothing checks that the global channel is kept out of the network's own store, that each channel shows up in only one place in the menu, or that clicking an entry in the Global submenu also joins.

The test adds one channel to the global group and one to the network's group, then checks where they are stored and how the favourites drop-down lists them. The storage checks are lopsided. They assert that the own channel is in `Network.GetNet("Local").Chan` and not in `Network.Chan`, but for the global channel they only assert presence in `Network.Chan`. If the editor also copied a global channel into the network's list, the test would still pass. The menu checks look only at fixed positions: `items[0]` is the own channel and the first entry of the "Global" submenu is the global one. A menu that listed a channel twice, once at the top level and once under Global, would go unnoticed. The click check covers only `items[0]`, so the nested submenu entry could be dead and nothing would fail.

I keep to the test's existing style. That means direct `Assert` calls on the same collections and the same `Env.Pump` wait on `Env.Chan(client, ...)` that the own-channel click already uses. A second test method would duplicate the whole connect-and-edit setup for little gain. Checking the exact item counts is not safe, because the global list may hold channels left over from other tests, which is why the names come from `Env.Unique`. So I test absence by name instead.

The top-level scan stops before `items.Count - 1`, since that last item is the Global submenu itself. Separators or other non-channel items probably have empty or unrelated text, so `Assert.NotEqual` on the unique names will not trip on them. The submenu scan runs over all of `glob.DropDownItems` and rejects the own channel's name.

Take names such as `#o1` and `#g1`. Today, a menu of `#o1, #g1, Global[#g1]` passes, because only `items[0]` and `glob.DropDownItems[0]` are inspected. With the new checks the loop finds `#g1` at index 1 and fails. For the join, after `#o1` is joined the test also clicks `glob.DropDownItems[0]` and waits until `Env.Chan(client, "#g1")` is non-null. A submenu click that does nothing now fails instead of going untested.

@@ -47,6 +47,7 @@
                 Assert.True(Network.Chan.Exists(global));
                 Assert.True(Network.GetNet("Local").Chan.Exists(own));
                 Assert.False(Network.Chan.Exists(own));
+                Assert.False(Network.GetNet("Local").Chan.Exists(global));
                 ToolStripItemCollection items = favorites.DropDownItems;
                 // The network's own channels come first, and the global ones come last under a
                 // "Global" submenu.
@@ -54,9 +55,23 @@
                 ToolStripMenuItem glob = (ToolStripMenuItem)items[items.Count - 1];
                 Assert.Equal("Global", glob.Text);
                 Assert.Equal(global, glob.DropDownItems[0].Text);
+                // Each channel is listed in its own place only: the global one not at the top
+                // level, and the network's own one not under the "Global" submenu.
+                for (int i = 0; i < items.Count - 1; i++)
+                {
+                    Assert.NotEqual(global, items[i].Text);
+                }
+                foreach (ToolStripItem item in glob.DropDownItems)
+                {
+                    Assert.NotEqual(own, item.Text);
+                }
 
                 items[0].PerformClick();
                 Assert.True(Env.Pump(delegate { return Env.Chan(client, own) != null; }));
+
+                // An entry in the "Global" submenu joins its channel as well.
+                glob.DropDownItems[0].PerformClick();
+                Assert.True(Env.Pump(delegate { return Env.Chan(client, global) != null; }));
             }
             finally
             {
